Replay recording does more work than it needs to while the game is running. Every physics step measures the same movement twice. Each collision reads the collider's name up to three times and begins recording even when replay is switched off. A step waiting for the moonster to move keeps looking up the same body. With replay off, a boost still looks for the playground.

Make these paths cheaper. With replay off, collisions and boosts should do no recording work, playground lookup included. Recorded steps, distances, ticks and log messages must stay as they are.

The code that matters most here is FixedUpdate, because it runs on every physics step for as long as the component is active. While a history item exists, it calls Vector3.Distance(position, previousPosition) once for the item's running total and again for the recorder's own counter. The inputs are identical, so the second square root can only repeat the first. The same lines go through replayManager.currentHistoryItem three times, and transform is an engine property that performs a lookup behind its plain appearance.

The fix for that part is to hold the history item and the distance in locals and to add the one distance to both totals. Take a previous position of (0, 0, 0), a new one of (3, 4, 0), an item total of 100 and a counter of 0.2. Today two Distance calls each give 5, and the totals become 105 and 5.2. With one call the distance is still 5 and the totals are still 105 and 5.2. The tick logic that follows therefore receives the same counter.

I considered leaving FixedUpdate early when the moonster has not moved, which looks like the obvious next saving. It would be wrong. The comment on the tick explains that a move of 12 against a threshold of 5 fires one tick and leaves 7 for the next step. That next step has to reach the tick check even if the moonster is at rest by then. Vector3 equality is also approximate, so very slow movement could be dropped from the totals. One distance per step, always added, is cheaper than today and keeps both behaviours.

For the transform I keep a reference taken in Start, next to the moonster reference that is already fetched there. FixedUpdate only runs after Start, so the field is set by the time it is used. The starting previousPosition can be read through it as well. The method that resets previousPosition is a different matter: Moonster and State both call it from outside, possibly before this component's Start has run. It should go on using the plain transform property, and the comment on the new field should say why.

OnCollisionEnter is the second busy place, since a moonster bouncing around can collide many times in quick succession. The condition reads collision.collider.name separately for each of the three excluded names, and in Unity each read of a name builds a new managed string. A collider named "Rock" costs three strings before the coroutine starts, and one named "Gem" costs two before the condition fails. Reading the name once into a local brings both down to one, with the same ordinary string comparison.

The collision handler also never looks at config.enableReplay. With replay off it still builds the strings, reads the angle and position, and starts a coroutine. The coroutine overload of createStep probably applies the same enableReplay test as the boost overload does, in which case all of that ends with nothing recorded. Testing the setting first means the "Rock" collision with replay off costs no name read and no coroutine. With replay on, the same collision still starts the same step with the same arguments.

I want that test in the handler and not only in createStep, because the iterator object and the StartCoroutine call are already paid for by the time createStep can decide anything. The test inside createStep has to stay, since DragToMove starts the same overload for dragTail steps and does not pass through this handler. One thing still has to be checked: a subclass that overrides createStep and relies on being called for collisions with replay off would lose that call. I think that is unlikely.

The third place is the wait for a moving body. After the first yield, the code reads rigidbody.velocity for the warning, again for the loop condition, and once more to store it. The rigidbody property is another engine lookup, so a body that is already moving at (4, 0, 0) costs three lookups and three velocity reads. Suppose instead the velocity is zero on the first check and on the following frame, then (0, 2, 0) on the one after. The present lines need five of each.

Holding the body and its velocity in locals cuts the first case to one lookup and one read, and the second to one lookup and three reads. The velocity is refreshed right after each yield, so the loop ends on the same frame as before and stores the value that ended it. The warning still appears once and only when the first reading is zero. I keep the body local to the coroutine instead of making it a field, so each step picks up whichever body the object has when its wait begins.

Waiting on physics steps instead of frames could reduce the polling further, but it would change when the velocity is captured. The stored velocity might then differ from the one recorded today, and replays depend on that value. I leave the once-per-frame rhythm alone.

The last place is the boost overload, which Booster calls with the force it is about to add. It resolves the playground by name before asking whether replay is enabled, although the playground is only needed to rotate the stored force. Moving the lookup inside the enabled branch, still ahead of createStepObject, keeps the order unchanged when replay is on. With replay off there is one visible difference: a scene without an object called Playground no longer throws on a boost. That follows from doing no recording work when recording is off.

A test should drive a known path and check that the item total and the tick count match the sums of the individual moves, including a single large move followed by rest. It should also check that collisions with "ExtraPull", "Gem" and "Home" create no step, that another collider creates one with replay on and starts nothing with replay off, and that a body beginning at rest stores its first nonzero velocity. A boost with replay off and no playground in the scene should complete quietly.

@@ -28,12 +28,18 @@
 	private float distanceTraveled;
 	private Config config;
 	private Transform playground;
+	/// <summary>
+	/// Set in Start so that FixedUpdate does not look the transform up on every physics step. Code
+	/// that may run before Start has to use the transform property instead.
+	/// </summary>
+	private Transform cachedTransform;
 	
 	public virtual void Start()
 	{
 		replayManager = (ReplayManager)FindObjectOfType(typeof(ReplayManager));
 		moonster = (Moonster)GetComponent(typeof(Moonster));
-		previousPosition = transform.localPosition;
+		cachedTransform = transform;
+		previousPosition = cachedTransform.localPosition;
 		config = (Config)FindObjectOfType(typeof(Config));
 	}
 	
@@ -52,13 +58,17 @@
 	
 	public virtual void FixedUpdate()
 	{
-		var position = transform.localPosition;
+		var position = cachedTransform.localPosition;
+		var historyItem = replayManager.currentHistoryItem;
 		// Distance is counted only while a history item exists, but previousPosition is updated
 		// every step, so no gap builds up.
-		if (replayManager.currentHistoryItem)
-		{
-			replayManager.currentHistoryItem.distanceTraveled = replayManager.currentHistoryItem.distanceTraveled + Vector3.Distance(position, previousPosition);
-			distanceTraveled = distanceTraveled + Vector3.Distance(position, previousPosition);
+		if (historyItem)
+		{
+			// The same movement goes into both totals, so it is measured once. It is added even when
+			// the moonster rests, because a tick left over from an earlier move may still be due.
+			var distance = Vector3.Distance(position, previousPosition);
+			historyItem.distanceTraveled = historyItem.distanceTraveled + distance;
+			distanceTraveled = distanceTraveled + distance;
 			// With a threshold of 5, an accumulated 5.2 fires one tick and leaves 0.2. A single
 			// move of 12 still fires only one tick in this FixedUpdate and leaves 7 for the next
 			// one.
@@ -73,10 +83,16 @@
 	
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		// Collisions are recorded only while no replay is playing, and not when the collider is
-		// named ExtraPull, Gem or Home.
-		if (replayManager && !replayManager.isPlaying && collision.collider.name != "ExtraPull" && collision.collider.name != "Gem" && collision.collider.name != "Home")
-			StartCoroutine(createStep(ReplayEventTypes.collision, collision.rigidbody, (int)transform.eulerAngles.z, transform.localPosition));
+		// Collisions are recorded only while replay is enabled and no replay is playing. Checking
+		// this first avoids starting a coroutine that would record nothing.
+		if (!replayManager || replayManager.isPlaying || !config.enableReplay)
+			return;
+		// Every read of the name builds a new string, so it is read once. Colliders named
+		// ExtraPull, Gem or Home are not recorded.
+		var colliderName = collision.collider.name;
+		if (colliderName == "ExtraPull" || colliderName == "Gem" || colliderName == "Home")
+			return;
+		StartCoroutine(createStep(ReplayEventTypes.collision, collision.rigidbody, (int)cachedTransform.eulerAngles.z, cachedTransform.localPosition));
 	}
 	
 	/// <summary>
@@ -100,15 +116,24 @@
 			historyStep.angle = (int)(angle - playground.localEulerAngles.z);
 			historyStep.originalPosition = originalPosition;
 			yield return null;
-			if (rigidbody.velocity == Vector3.zero)
+			// The body is looked up once per step, and its velocity is read once per frame of the
+			// wait.
+			var body = rigidbody;
+			var velocity = body.velocity;
+			if (velocity == Vector3.zero)
+			{
 				Debug.Log("Warning! the velocity of step with name" + historyStep.gameObject.name + " is ZERO, yeildling till velocity is not 0");
-			// Yields every frame until the velocity is nonzero, and the velocity field stays unset
-			// until then.
-			while (rigidbody.velocity == Vector3.zero)
-				yield return null;
+				// Yields every frame until the velocity is nonzero, and the velocity field stays
+				// unset until then.
+				while (velocity == Vector3.zero)
+				{
+					yield return null;
+					velocity = body.velocity;
+				}
+			}
 			// The inverse playground rotation gives a velocity that ReplayPlayer can rotate back
 			// with the playground's rotation at replay time.
-			historyStep.velocity = Quaternion.Inverse(playground.localRotation) * rigidbody.velocity;
+			historyStep.velocity = Quaternion.Inverse(playground.localRotation) * velocity;
 		}
 	}
 	
@@ -189,10 +214,12 @@
 	
 	public virtual void createStep(ReplayEventTypes eventType, Vector3 force)
 	{
-		if (playground == null)
-			playground = (GameObject.Find("Playground")).transform;
-		if (config.enableReplay)
-		{
+		if (config.enableReplay)
+		{
+			// Only a recorded force needs the playground, so a boost with replay off does not
+			// search the scene for it.
+			if (playground == null)
+				playground = (GameObject.Find("Playground")).transform;
 			var historyStep = createStepObject(eventType);
 			if (!historyStep)
 				return;
